The cost list in the research window's details panel can stop matching the real stock. It reacts only when an existing stock entry changes value, so a material that arrives for the first time or disappears is missed. A material with no entry at all breaks the panel, and two costs of the same material share one row. If the current location changes while the panel is up, the counts mix two places. The panel also keeps working after it is hidden and survives a category switch. While shown, it should always describe one location's true stock; once hidden, it should do nothing.

The details panel promises more than it delivers. ShowDetails creates one UIStuffRow per cost with a count of 0, calls HandleResourcesStatus to fill in the stock, and then subscribes to ObserveReplace on the current location's storage. Each of those three steps has a hole, and they share one cause: the panel has no clear idea of which rows, which location and which period it is tracking.

The first hole is the choice of event. In UniRx a reactive dictionary reports a replace only when a key that already exists gets a new value. A first delivery of a material raises an add, taking a key out raises a remove, and clearing the dictionary raises a reset. None of those reach the panel today, so the row keeps its old count and colour until some other material's value happens to change, because that unrelated replace refreshes everything.

The second hole is the read itself. HandleResourcesStatus indexes the storage with cost.Stuff, and an indexer on a missing key throws. Suppose a research costs 20 of one material and 5 of another, and the location holds 8 of the first and has no entry for the second. The first row gets 8 and the negative colour. On the second cost the method throws, either in the indexer or earlier if IsGlobalStuffEnough does the same kind of read. Because that call comes before the subscription, the subscription is never made either. Whether every location is filled with all materials from the start still has to be checked, but the panel should not depend on it.

With the new lines the same input gives 8 in the negative colour on the first row and 0 in the negative colour on the second. TryGetValue leaves 0 in stuffValue when the key is absent, and the enough check is only made when there is an entry to check. When 5 of the second material then arrive, the add event triggers a refresh, the row shows 5, and IsGlobalStuffEnough decides the colour, presumably the light one since 5 are needed.

The third hole is how rows are matched to costs. The loop searches _costList for the first row whose SType equals the cost's stuff, and if it finds none it returns, which leaves every later cost untouched. The missing-row case is unlikely, since rows are made from the same costs, but the search also goes wrong quietly when a research lists one material twice. With costs of 10 and 30 of one material and 20 in stock, both passes find the first row: it is coloured for the 10, then recoloured for the 30, while the second row stays at 0.

I fix that by keeping each row next to the cost it was created for, in the callback that already receives both. The refresh then walks those pairs and needs no search, no null check and no early return. In the example the first row shows 20 and is judged against 10, and the second shows 20 and is judged against 30. Replacing the return with a continue would be smaller, but it would leave the duplicate case broken and keep a lookup that answers a question the callback already knows.

Dropping _costList also means I no longer collect the result of CollectionInstantiate.Update. That is safe only if the call does its work immediately instead of lazily. The item list in OnTabChange already uses it as a bare statement, so the same use for the cost rows rests on nothing new. The pairs are cleared just before the rows are rebuilt, so a shorter cost list cannot leave pairs from the previous research behind.

The fourth hole is the location. The subscription is taken on the storage of whatever location is current when ShowDetails runs, but each refresh reads DataManager.GraphData.CurrentLocation again. If the player is at A when the panel opens and the current location becomes B while it is still up, a stock change at B triggers nothing, and a stock change at A makes the panel show B's numbers. I read the location and its storage once per ShowDetails and use both for the events and for every read, so the panel stays on A until the next hover.

The panel also carries a location name, and the lines that fill it in ShowDetails do not touch it. A name written at some earlier moment can therefore disagree with the counts below it after a location change. Setting _detailsCostLocationLoc from the same captured location closes that gap. The alternative is to follow a location change live, but that needs a signal for the change, and I do not want to assume one exists. The next hover picks up the new location, which seems enough for a panel that lives only as long as the pointer rests on an item.

The last hole is lifetime. HideDetails only deactivates the container, so the subscription stays and every stock replacement keeps updating rows nobody sees, until the next ShowDetails or OnDisable. Clearing _globalStuffStorageObsrv in HideDetails ends that. CompositeDisposable.Clear disposes what it holds and leaves the container usable, so the next ShowDetails can add to it again. Calling it when there is nothing to release is harmless, which matters because the panel can be hidden twice in a row.

A category switch needs the same treatment. OnTabChange refills the item list, and if it happens without the pointer moving, the item that opened the panel may be reused for another research with no leave event. The panel then describes something from the category just left. Hiding it before the refill is the simple answer. The cost is that a player whose pointer already rests over an item has to move off and back on to see details, and I prefer an empty panel to a wrong one.

Nothing changes for callers. UIResearchMenuItem calls ShowDetails with its config and HideDetails without arguments, and both keep their signatures. If a HideDetails ever arrived after the ShowDetails of the next item, the panel would end up hidden, as it does today; the only difference is that tracking now stops with it.

For the events I merge replace, add, remove and reset into one stream of units and refresh all rows on any of them. Filtering by key so that only the affected row updates is possible, but reset carries no key and would need its own path, and a research probably has only a handful of costs. One refresh that always rebuilds the whole picture is easier to trust. UniRx raises these events after the dictionary itself is updated, so the refresh reads the new state.

Tests should pin down the transitions. A material with no entry shows 0 in the negative colour without an exception; adding, replacing and removing it, and clearing the storage, each update the row; two costs of one material fill two rows. After HideDetails or a tab change, a stock change must leave the rows alone, and showing another research must bring tracking back. A change of current location during a hover should leave both name and counts on the first location. The header and the comment on the subscription also need to say when tracking now ends, since they currently describe a shorter list of moments.

@@ -3,9 +3,10 @@
  * research under the pointer. Open resets the panel, tells the quest system the menu was opened,
  * and builds the tabs from the distinct categories of available researches. Each tab change
  * refills the item list with that category's researches, and every item gets this menu so hovering
- * can call ShowDetails or HideDetails. ShowDetails draws the cost rows and subscribes to the
- * current location's storage so counts and colours follow stock changes; that one subscription is
- * dropped on the next ShowDetails or on OnDisable.
+ * can call ShowDetails or HideDetails; a tab change hides the panel as well. ShowDetails draws the
+ * cost rows and follows the storage of the location that is current at that moment, so the location
+ * name, counts and colours all describe the same place for as long as the panel is shown. That one
+ * subscription is dropped on the next ShowDetails, on HideDetails or on OnDisable.
  */
 using I2.Loc;
 using CALLENEX.Data;
@@ -46,11 +47,14 @@
         /// </summary>
         private BaseDataSO _selectedTab;
         /// <summary>
-        /// Holds only the details panel's storage subscription; it is cleared before each new one,
-        /// so only the hovered research's costs are tracked.
+        /// Holds only the details panel's storage subscription; it is cleared before each new one
+        /// and whenever the panel is hidden, so only the hovered research's costs are tracked.
         /// </summary>
         private readonly CompositeDisposable _globalStuffStorageObsrv = new CompositeDisposable();
-        private List<UIStuffRow> _costList = new List<UIStuffRow>();
+        /// <summary>
+        /// The cost rows of the shown research, each next to the cost it was created for.
+        /// </summary>
+        private readonly List<(UIStuffRow Row, CostElement Cost)> _costRows = new List<(UIStuffRow Row, CostElement Cost)>();
 
         private void OnDisable()
         {
@@ -90,6 +94,10 @@
             // with two in category X give two items on tab X.
             List<ResearchConfigSO> configs = DataManager.GetAvailableResearches().Where(i => i.Category == baseData).ToList();
 
+            // The items are about to be refilled, so the panel would otherwise keep describing a
+            // research from the category that was just left.
+            HideDetails();
+
             CollectionInstantiate.Update(_researchItemsContainer, configs, (UIResearchMenuItem view, ResearchConfigSO model) =>
             {
                 view.Init(model, _researchManager, this);
@@ -105,51 +113,65 @@
             _detailsAreaTitleLoc.Term = config.NameTerm;
             _detailsAreaDescriptionLoc.Term = config.DescriptionTerm;
             _detailsTimeText.text = StringHelper.ParseTime(config.Time);
-            // Rows are created with a count of 0; HandleResourcesStatus sets the real stock right
-            // after, and _costList is kept so rows can be found by stuff type.
-            _costList = CollectionInstantiate.Update(_costRowContainer, config.Cost, (UIStuffRow view, CostElement model) =>
+            // Rows are created with a count of 0; TrackCosts sets the real stock right after. Each
+            // row is stored with its own cost, so two costs of the same stuff keep separate rows.
+            _costRows.Clear();
+            CollectionInstantiate.Update(_costRowContainer, config.Cost, (UIStuffRow view, CostElement model) =>
             {
                 view.Init(model.Stuff, 0, model.Amount);
-            }).ToList();
-            HandleResourcesStatus(config);
-
-            // ObserveReplace fires when an existing entry in this location's storage gets a new
-            // value, and each firing recolours all cost rows of the shown research.
-            _graphData.GlobalStuffStorage[DataManager.GraphData.CurrentLocation.ID].ObserveReplace()
-            .Subscribe(x =>
-            {
-                HandleResourcesStatus(config);
-            }).AddTo(_globalStuffStorageObsrv);
+                _costRows.Add((view, model));
+            });
+            TrackCosts();
         }
 
-        private void HandleResourcesStatus(ResearchConfigSO config)
+        /// <summary>
+        /// Fills the cost rows from the current location's storage and keeps them up to date until
+        /// the subscription is cleared.
+        /// </summary>
+        private void TrackCosts()
         {
-            foreach (CostElement cost in config.Cost)
+            // Read once, so the name, the counts and the observed storage belong to one location
+            // even if the current location changes while the panel is shown.
+            var location = DataManager.GraphData.CurrentLocation;
+            var storage = _graphData.GlobalStuffStorage[location.ID];
+
+            _detailsCostLocationLoc.Term = location.LocTerm();
+
+            void RefreshRows()
             {
-                UIStuffRow uiStuffRow = _costList.Find(i => i.SType == cost.Stuff);
+                foreach (var (row, cost) in _costRows)
+                {
+                    // Stuff without an entry in the storage counts as none in stock.
+                    bool hasEntry = storage.TryGetValue(cost.Stuff, out int stuffValue);
+                    bool isEnough = hasEntry && _graphData.IsGlobalStuffEnough(location, cost);
 
-                if (uiStuffRow == null)
-                {
-                    // Returning here ends the whole loop, so any cost after a missing row keeps
-                    // its previous count and colour.
-                    return;
+                    row.UpdateCount(stuffValue);
+
+                    // A cost with enough stock at the location gets the light colour, any
+                    // shortfall gets the negative colour.
+                    row.SetColor(isEnough ? ColorHelper.LightUIColor : ColorHelper.NegativeUIColor);
                 }
+            }
 
-                bool isEnough = _graphData.IsGlobalStuffEnough(DataManager.GraphData.CurrentLocation, cost);
-                int stuffValue = _graphData.GlobalStuffStorage[DataManager.GraphData.CurrentLocation.ID][cost.Stuff];
+            RefreshRows();
 
-                uiStuffRow.UpdateCount(stuffValue);
-
-                // A cost with enough stock at the current location gets the light colour, any
-                // shortfall gets the negative colour.
-                Color targetColor = isEnough ? ColorHelper.LightUIColor : ColorHelper.NegativeUIColor;
-
-                uiStuffRow.SetColor(targetColor);
-            }
+            // Replace covers only entries that already exist; add, remove and reset cover stuff
+            // that appears in the storage or leaves it.
+            storage.ObserveReplace().AsUnitObservable()
+            .Merge
+            (
+                storage.ObserveAdd().AsUnitObservable(),
+                storage.ObserveRemove().AsUnitObservable(),
+                storage.ObserveReset()
+            )
+            .Subscribe(_ => RefreshRows())
+            .AddTo(_globalStuffStorageObsrv);
         }
 
         public void HideDetails()
         {
+            // A hidden panel has no rows to keep current, so its storage subscription ends here.
+            _globalStuffStorageObsrv?.Clear();
             _detailsAreaContainer.gameObject.SetActive(false);
         }
     }
